An equipment card whose prefab uses a class derived from one of the deck builder's equipment categories is counted in that category's quantity, yet asking for the card's category index gives -1, as if it belonged nowhere. Specialised equipment should be supported properly: such a card should report the index of the category it inherits from, choosing the closest one if several apply. Cards whose class is itself a category must keep their present index, and cards that fit no category, or are not equipment, must still give -1. This lets new equipment variants be added without each needing its own category.

The equipment tab answers two related questions about a card, and it answers them by different rules. GetCategoryQuantity counts a card when category.IsAssignableFrom accepts its EquipmentType, so a derived class counts towards its parent category. GetCategoryIndex takes the runtime type of EquipmentPrefab and passes it to IndexOf on the category list, which only succeeds when the two types are identical. The comment above that call says as much: a type derived from a listed one gives -1.

That makes -1 carry two meanings. It is the right answer for a card that is not an EquipmentCard, and for equipment outside every category, but it also comes back for equipment that the same class happily counts. Whatever consumes the index, probably sorting or bookmark placement in the shared deck builder code, then has no way to put a specialised card beside the others of its kind.

Take a class listed at position 2 and a second, unlisted class that inherits from it. Today a card with the first class gives 2 and a card with the second gives -1, although the quantity for category 2 includes both, assuming EquipmentType reflects the prefab's class, which still has to be checked. With the new lookup the first card still gives 2, because its own type is tried before anything else, and the second also gives 2, because its base class is tried next.

The obvious alternative is to reuse the quantity's test and return the first category for which IsAssignableFrom is true. That works while no category inherits from another, but it makes the answer depend on list order as soon as one does. If a general class sits at position 2 and a listed specialisation of it at position 5, a card of the specialised class would match position 2 first and lose the 5 it gets now. I could run an exact match first and fall back to that test, but a further unlisted descendant of the class at 5 would still land on 2, which is the more distant category.

Climbing the inheritance chain avoids both problems. I start from the equipment type, look it up in the category list, and move to BaseType until a lookup succeeds or the chain ends. The nearest listed ancestor therefore wins whatever the display order, and an exact match is simply the first step of the climb. When the chain runs out the result is -1, so equipment unrelated to any category keeps its present answer. The chain is short and the list holds seven entries, so copying the list once per lookup costs about what the present ToList call does.

I leave the quantity calculation alone. It shares its matching with EquipmentBookmark.Check, according to its comment, and changing one without the other would make a bookmark and its number disagree. The consequence is a small difference worth writing down: if listed categories ever overlap by inheritance, a card counts for each of them while its index names only the closest. The comment there should say so, and the one above the index lookup has to be replaced because its statement about derived types stops being true. The header comment should also state the filing rule, since it is what someone adding an equipment class needs to know.

The signature of GetCategoryIndex stays as it is, and the rest of the program picks this mode out by its class, which is unaffected. The only difference a caller can notice is a real index where a derived type used to give -1. Anything that relies on -1 to spot specialised equipment would be affected; that seems unlikely, but the callers of the index are worth a check.

A test should pin down five cases: a listed class returns its own position, a direct subclass returns its parent's position, a subclass two levels down returns the same position, an equipment class with no listed ancestor returns -1, and a card that is not an EquipmentCard returns -1. If two categories ever come to inherit from one another, a case for the closest one winning belongs there too.

@@ -3,6 +3,9 @@
  * category. While the tab is selected, the navigation bar's X button runs the deck builder's
  * evaluation and is labelled for it; deselecting clears the button. Its count and limit come from
  * the player's deck data and level info.
+ *
+ * Equipment whose class is not a category itself is filed under the nearest category that it
+ * inherits from, so a specialised variant needs no category of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,34 @@
 			yield return typeof( Artifact );
 			yield return typeof( Trinket );
 		}
+	}
+
+	/// <summary>
+	/// Finds the category that an equipment type is filed under: the type itself if it is listed,
+	/// or else the nearest listed class that it inherits from.
+	/// </summary>
+	/// <param name="a_equipmentType">The runtime type of the equipment.</param>
+	/// <returns>
+	/// The position within Categories, or -1 if neither the type nor any base class is listed.
+	/// </returns>
+	private int FindNearestCategoryIndex( Type a_equipmentType )
+	{
+		List<Type> categories = Categories.ToList();
+
+		// Starting at the type itself lets a listed type keep its own position, even if it
+		// inherits from another listed type.
+		Type type = a_equipmentType;
+		while( type != null )
+		{
+			int index = categories.IndexOf( type );
+			if( index >= 0 )
+			{
+				return index;
+			}
+			type = type.BaseType;
+		}
+
+		return -1;
 	}
 
 	public override Type CardType
@@ -108,7 +139,8 @@
 	{
 		Type category = Categories.ElementAt( a_index );
 		IEnumerable<EquipmentCard> cards = Container.Cards.Cast< EquipmentCard >();
-		// Uses the same subtype matching as EquipmentBookmark.Check.
+		// Uses the same subtype matching as EquipmentBookmark.Check. A card counts for every listed
+		// category its type inherits from, while GetCategoryIndex settles on the nearest one.
 		int quantity = cards.Count( c => category.IsAssignableFrom( c.EquipmentType ) );
 		return quantity;
 	}
@@ -124,9 +156,9 @@
 		EquipmentCard card = a_card as EquipmentCard;
 		if( card != null )
 		{
-			// IndexOf uses exact type equality on the prefab's runtime type, so a type derived
-			// from a listed one gives -1.
-			return Categories.ToList().IndexOf( card.EquipmentPrefab.GetType() );
+			// The prefab's runtime type may be a specialised class that is not listed, so its base
+			// classes are searched too. Only equipment outside every category gives -1.
+			return FindNearestCategoryIndex( card.EquipmentPrefab.GetType() );
 		}
 		return -1;
 	}
